The death summary slideshow shows moments in a fully random order. The death shot is the one most tied to the summary, but it can turn up anywhere in the rotation. With several moment types filled, the player may wait through a few slides before seeing how they died, and may close the summary before it appears. Whoever activates the slideshow should be able to name a moment type to show first, with the rest still in random order. Callers that name no type should get exactly today's behaviour.

Today the album is built in a fixed way. `CreateMomentsAlbum` fills slot i of `momentsAlbum` with one random texture from the container of `momentTypeList[i]`, or null when that type has no moments. It then calls `Shuffle` on the whole array. `Activate` resets `momentsAlbumIndex` to 0, and the slideshow walks the shuffled array from there. Null slots are skipped without starting a new timer, so the first non-null slot after the shuffle is the first thing the player sees. Nothing lets a caller influence which moment that is. The death summary currently just calls `Activate()` with no arguments.

I want an optional lead type on `Activate`. I will make it a nullable `MomentType` defaulting to null, because the existing call `MomentsManager.Activate()` must keep compiling and keep its shuffled behaviour. `MomentType` is already used as a default parameter value (`MomentType.Default`), so it is an enum, and `MomentType?` with a null default is the cleanest way to say "no preference" without inventing a sentinel member.

There are a few ways to do the reordering. I could skip the shuffle for the lead type, or shuffle only slots 1 to 5. However, `Shuffle` comes from the extension library and works on the whole array, and I would rather not reimplement it. So I will keep the full shuffle and then swap the lead texture into slot 0.

To find the lead texture after the shuffle, I capture it before the shuffle. Its pre-shuffle slot is `momentTypeList.IndexOf(leadType)`, because the loop fills slots in list order. After the shuffle I search the array for that texture by reference. Each `MomentTypeContainer` allocates its own five textures, so a given texture object belongs to exactly one type, and a reference match identifies the right slot. A small helper, `MoveMomentToFront`, does the search and swaps that slot with slot 0. The texture previously at slot 0 moves into the lead's old slot. Everything else keeps its shuffled position.

Edge cases:
- If the lead type has no moments, `GetMoment` returns null, nothing is captured, and the shuffled album is left as is.
- If the type passed is somehow not in `momentTypeList`, `IndexOf` returns -1 and I skip it rather than index out of range.
- If the lead already sits at slot 0, the swap is a no-op.

`Activate` checks `MomentsExist` after the album is built. Since a swap neither adds nor removes textures, its result is unchanged. The class header comment describes `Activate` as shuffling the picks into the album, so I will extend it to mention the optional lead. The `CreateMomentsAlbum` summary also needs updating.

Take a worked example with the six types, where Store, Enemy and Overdrive are empty. Before the shuffle the album is Default tex, null, null, Death tex, Damage tex, null. Suppose the shuffle yields null, Damage, Default, null, Death, null. Under the present lines, slot 0 is null and skipped, so Damage is shown first, Default second and Death third. With `Activate(MomentType.Death)`, Death is found at slot 4 and swapped with the null at slot 0. The album becomes Death, Damage, Default, null, null, null, and Death is the first slide. With `Activate()` or a lead type whose container is empty, the array is identical to the present behaviour.

A test should cover three cases:
- With Death moments present and Death as the lead, `momentsAlbum[0]` is the Death container's texture across many activations.
- With no lead, the album still contains the same set of textures as before.
- With an empty lead type, activation does not throw and `MomentsExist` matches the no-lead result.

Updating the death summary to pass `MomentType.Death` is a one-line follow-up in that caller, outside this file.

@@ -4,7 +4,8 @@
  * non-paused player whenever the per-instance stopwatch is not running; ScreenShot moves the main
  * camera, renders into a RenderTexture and copies a centred region into that type's container
  * before restoring the camera. Activate picks one random texture per type, shuffles them into the
- * album, and HandleMomentViewing then steps through it, alternating two RawImages. Nearly all
+ * album, optionally moves a chosen lead type's texture to the front, and HandleMomentViewing then
+ * steps through it, alternating two RawImages. Nearly all
  * state is static, so Init, run from Awake, must come before any call to ScreenShot, Activate or
  * Reset.
  */
@@ -181,13 +182,39 @@
 
 	/// <summary>
 	/// A type with no moments leaves its slot null; Shuffle then randomises the order in which
-	/// slots are shown.
-	/// </summary>
-	private static void CreateMomentsAlbum() {
+	/// slots are shown. When leadType is given and that type has a moment, its texture is swapped
+	/// into slot 0 after the shuffle so it is shown first.
+	/// </summary>
+	private static void CreateMomentsAlbum(MomentType? leadType = null) {
 		for (int i = 0; i < momentsTypeCount; i++) {
 			momentsAlbum[i] = momentsDict[momentTypeList[i]].GetMoment();
 		}
+		// Before the shuffle each type still sits at its momentTypeList slot.
+		Texture2D leadMoment = null;
+		if (leadType.HasValue) {
+			int leadSlot = momentTypeList.IndexOf(leadType.Value);
+			if (leadSlot >= 0) {
+				leadMoment = momentsAlbum[leadSlot];
+			}
+		}
 		momentsAlbum.Shuffle();
+		if (leadMoment != null) {
+			MoveMomentToFront(leadMoment);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the given texture with whatever the shuffle left in slot 0. Each container owns its
+	/// own textures, so a reference match finds the lead type's slot.
+	/// </summary>
+	private static void MoveMomentToFront(Texture2D moment) {
+		for (int i = 0; i < momentsTypeCount; i++) {
+			if (momentsAlbum[i] == moment) {
+				momentsAlbum[i] = momentsAlbum[0];
+				momentsAlbum[0] = moment;
+				return;
+			}
+		}
 	}
 
 	public static void ScreenShotPlayer(Player p, MomentType mType = MomentType.Default) {
@@ -280,11 +307,13 @@
 	}
 
 	/// <summary>
-	/// Both viewers start at alpha 0, so the first transition fades in from empty.
-	/// </summary>
-	public static void Activate() {
+	/// Both viewers start at alpha 0, so the first transition fades in from empty. Passing a
+	/// leadType, such as MomentType.Death, shows that type's moment first when it has one; without
+	/// it the order is fully shuffled.
+	/// </summary>
+	public static void Activate(MomentType? leadType = null) {
 		deathSummaryActive = true;
-		CreateMomentsAlbum();
+		CreateMomentsAlbum(leadType);
 		if (MomentsExist) {
 			momentsBorder.enabled = true;
 			momentsViewer[0].enabled = true;
